An accounting item exposes its debit and credit accounts, centre, job order, operation and company as related records, but all six always read as null. The company does so even though it is declared as never null. Only the raw keys are usable, so anyone holding an item has to look up every relation by hand. We want it to be possible to create an item whose related records follow its keys, including after a key on the model changes. Items created from the model alone must keep working exactly as they do now.

The six related-record properties, AccountDebits through Company, are get-only auto-properties with no initialiser, and the private constructor that could fill them has an empty body. A get-only auto-property can be assigned only from those two places, so every one of them is null for the life of the object. Five are declared nullable, which makes the null look like a legitimate "no relation". Company is declared non-nullable, so there the declaration is simply wrong: code that trusts it gets a null reference exception at the first member access.

What makes this more than cosmetic is that the keys themselves are there. The wrapper forwards AccountDebits_Fk, Centre_Fk, Company_Fk and the rest, so a reader can see that an item points at account "211000" while AccountDebits says there is no account. The two halves of the same interface contradict each other, and nothing tells the consumer which one to believe.

The first thing I consider is reading the related objects off the model, as the scalar properties do. The model may or may not carry navigation members with suitable types, and each would still need converting to its wrapper interface. I would have to check that elsewhere, and I don't want to base the class on a guess. What I can rely on is the keys, which the wrapper already exposes, and the interface types, which it already names. So the missing ingredient is a way to go from a key to a record, and whoever creates the item can supply that as a function.

The next alternative is to pass six finished objects to Create and store them. That is shorter, but it breaks the rule stated in the header comment, that nothing is cached and later changes to the model show through. If a model's centre key moves from "C1" to "C2", a stored object would leave Centre_Fk reporting "C2" while Centre still returned the record for "C1". It would also let a caller hand over a centre that has nothing to do with the key. Taking lookups and evaluating them on each read keeps key and record in step, because the key is the only thing that selects the record.

Five lookups cover six properties, since debit and credit accounts are both IAccountChart and share one. The lookups for string keys may return null when a record cannot be found, which matches the nullable properties. The company lookup takes an int and is declared to return a non-null ICompany, because that key is a plain int and the property promises a value. The string keys are nullable, so a small private helper returns null for a null key without calling the lookup. Only null counts as absent there: an empty string is still passed on, because deciding that it means "none" would be a new rule.

Take a model with AccountDebits_Fk "211000", AccountCredits_Fk null and Company_Fk 7. Under the present lines AccountDebits, AccountCredits and Company are all null. With lookups supplied, AccountDebits returns whatever the account lookup gives for "211000", AccountCredits is null with no call made, and Company returns what the company lookup gives for 7. If the same model goes through the one-argument Create, all three are null, exactly as before.

I keep the one-argument Create untouched and add an overload, instead of giving the existing method optional parameters. Optional parameters would compile for direct calls, but a method with six parameters no longer converts to a one-argument delegate, so passing Create as a method group to something like Select would stop compiling. The constructor is private and has no such concern, so it can take optional lookups and serve both paths. For the model-only path Company still yields null against its declaration; throwing there would be stricter, but it would change what existing callers get.

There is a cost to evaluating on read: every access calls the lookup again, and an exception thrown by a lookup surfaces from the property. That suits in-memory dictionaries and suits a database query badly, so the overload's documentation has to say that lookups run on each read. The header and constructor comments also need correcting, since the class gains fields and a second way to be created. Func lives in System, so I import that namespace explicitly.

Tests should pin that both account properties use the shared lookup with their own key, that a null key makes no call, that a lookup returning null yields null, and that changing a key on the model changes the record on the next read. One more should confirm that an item created from the model alone still returns null for all six.

@@ -4,9 +4,12 @@
  * nothing is cached and later changes to the model show through. PriceType is the one value
  * converted: the model's raw field runs through ParseCashVoucherAccountingItemPriceType each time
  * it is read. The string keys for the debit and credit accounts, centre, job order and operation
- * are nullable, while the cash voucher and company keys are plain ints. Instances come only from
- * the static Create method, because the constructor is private.
+ * are nullable, while the cash voucher and company keys are plain ints. Related records are found
+ * by passing the current key to a lookup on every read, so they follow the model as well; without
+ * lookups they are null. Instances come only from the static Create methods, because the
+ * constructor is private.
  */
+using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
@@ -20,6 +23,12 @@
     IdentityWrapper<AccountingItemAccModel>,
     IAccountingItemAcc
 {
+    private readonly Func<int, Interfaces.ModelWrappers.Agenda.AddressBook.ICompany>? _companyLookup;
+    private readonly Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart?>? _accountChartLookup;
+    private readonly Func<string, Interfaces.ModelWrappers.Agenda.CodeList.ICentre?>? _centreLookup;
+    private readonly Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder?>? _jobOrderLookup;
+    private readonly Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IOperation?>? _operationLookup;
+
     /// <inheritdoc/>
     public override int Id => OriginalEntity.Id;
     /// <inheritdoc/>
@@ -54,29 +63,57 @@
     public int Company_Fk => OriginalEntity.Company_Fk;
 
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountDebits { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountDebits => FindRelated(AccountDebits_Fk, _accountChartLookup);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountCredits { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountCredits => FindRelated(AccountCredits_Fk, _accountChartLookup);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.ICentre? Centre { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.ICentre? Centre => FindRelated(Centre_Fk, _centreLookup);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? JobOrder { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? JobOrder => FindRelated(JobOrder_Fk, _jobOrderLookup);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IOperation? Operation { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IOperation? Operation => FindRelated(Operation_Fk, _operationLookup);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company { get; }
+    public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company => _companyLookup is null ? null! : _companyLookup(Company_Fk);
 
 
     /// <summary>
     /// Kept private so callers go through Create, which hands back the IAccountingItemAcc interface
-    /// rather than this class. The body adds nothing: the model goes to the IdentityWrapper base,
-    /// and this class declares no fields, so every forwarding property reads the model through the
-    /// inherited OriginalEntity.
+    /// rather than this class. The model goes to the IdentityWrapper base, and every forwarding
+    /// property reads it through the inherited OriginalEntity. The body only stores the lookups,
+    /// which are all null when the item is created from the model alone.
     /// </summary>
-    private AccountingItemAcc(AccountingItemAccModel originalEntity) : base(originalEntity)
+    private AccountingItemAcc(
+        AccountingItemAccModel originalEntity,
+        Func<int, Interfaces.ModelWrappers.Agenda.AddressBook.ICompany>? companyLookup = null,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart?>? accountChartLookup = null,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.ICentre?>? centreLookup = null,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder?>? jobOrderLookup = null,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IOperation?>? operationLookup = null) : base(originalEntity)
     {
+        _companyLookup = companyLookup;
+        _accountChartLookup = accountChartLookup;
+        _centreLookup = centreLookup;
+        _jobOrderLookup = jobOrderLookup;
+        _operationLookup = operationLookup;
     }
 
     /// <summary>Create IAccountingItemAcc</summary>
     public static IAccountingItemAcc Create(AccountingItemAccModel originalEntity) => new AccountingItemAcc(originalEntity);
+
+    /// <summary>
+    /// Create IAccountingItemAcc whose related records are found by key. The lookups run on every
+    /// read of a related record, so they should be cheap; a null key is never looked up.
+    /// </summary>
+    public static IAccountingItemAcc Create(
+        AccountingItemAccModel originalEntity,
+        Func<int, Interfaces.ModelWrappers.Agenda.AddressBook.ICompany> companyLookup,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart?> accountChartLookup,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.ICentre?> centreLookup,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder?> jobOrderLookup,
+        Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IOperation?> operationLookup) =>
+        new AccountingItemAcc(originalEntity, companyLookup, accountChartLookup, centreLookup, jobOrderLookup, operationLookup);
+
+    private static TRelated? FindRelated<TRelated>(string? key, Func<string, TRelated?>? lookup)
+        where TRelated : class =>
+        key is null || lookup is null ? null : lookup(key);
 }
